When the take-off window is already open and the user runs the command again from a different Revit document, the existing window simply comes to the front, still tied to the document it was opened on. Nothing tells the user that the quantities belong to another model. Running the command should notice the mismatch, name both documents and ask whether to close the window and open it for the active one. Declining keeps the current window. If the window's document has since been closed, it should reopen without asking. With the same document, nothing changes.

The opening path has one test for an existing window: if `_window` is set and loaded, it is activated, restored when minimized, and the method returns `Result.Succeeded`. The active document is only looked at after that, and only to find out whether there is one. `AppServices.Initialize(uiApp)` therefore runs solely when no window is loaded, so the container keeps whatever document was active on the first opening. The cause of the problem is that nothing in the class remembers which document that was.

Take a user who opens the window on Torre A, switches to Torre B and runs the command again. Under the present lines `_window.IsLoaded` is true, the window comes forward and the result is Succeeded, although everything behind it was built for Torre A. With the new lines the recorded document is Torre A and the active one is Torre B, so a dialog names both. Yes closes the window and goes on to build the container and a new window for Torre B. No brings the Torre A window forward, just as happens now.

I considered switching silently whenever the documents differ, but a user may be halfway through a take-off and only glancing at another model, or may have a family open in the editor. Closing the window unasked could throw away what is on screen, so I ask and make No the default button. Returning a text through `message` is not enough either: the chat opens the window with `out _`, so that text would be lost there. A `TaskDialog` serves both entry points and comes from the Revit UI library already imported here.

The one case where I reopen without asking is a recorded document that is no longer valid. Once Revit has closed the model, a window bound to it has little left to work on, and reading its title for the question would be unsafe. So `IsValidObject` is checked before anything else is read from the recorded document, and an invalid one leads straight to reopening. For two live documents I compare with `Equals` instead of by reference, because the Revit API can hand out different wrapper objects for the same open document.

Two situations must keep today's outcome. With no active document at all, a loaded window is still just activated, since there is nothing to reopen it for. When the recorded document is unknown, I also activate without asking, because a question based on a guess would be worse than none. Both are settled by one early null check. The existing refusal with "Metrados: no active document" stays for the case where no window is loaded, and now reads the same local variable that the comparison uses.

Replacing the window can lean on what closing already does. The `Closed` handler clears `_window` and calls `AppServices.Shutdown()` when the closing window is still the registered one, so after `Close()` the method can fall through to the normal opening steps, the same sequence as closing by hand and running the command again. If the window refuses to close, the handler never runs and `_window` remains set. I return `Result.Cancelled` then, because going on would initialize a second container under a live window. The take-off window is probably modeless and could be closed while the question is on screen, so the accesses after the question tolerate a null `_window`.

The change of country needs care. `MetradosWindow` calls `RegistrarVentana(nueva)` with a single argument, so I keep that signature and record the document in the opening path instead, right after registration. A window that replaces another during a country change inherits the recorded document, because the old window's handler returns early once `_window` points elsewhere. That is right if the country change keeps working on the same document, which is probably so but should be checked. If the old window closes before the new one is registered, the record is cleared and the command falls back to plain activation.

The recorded document is cleared in the same handler that clears `_window`, after the reference check, so the static field does not hold on to a model once the take-off window is gone. The file header says that a loaded window is reused, which would no longer be the full story, so I bring that description into line.

Checks inside Revit should pin down these cases: same document gives activation and no dialog; a different document with No keeps the same window; a different document with Yes leaves exactly one window, built for the active document; a closed recorded document reopens without a dialog; and no active document still activates. I would also try a country change followed by a switch of document, as that is where the recorded value is inherited instead of set.

@@ -1,7 +1,8 @@
 /*
  * Opens the take-off window (MetradosWindow) as an external command, from the AI chat (OpenFromUiApp) and
  * again after a change of country (RegistrarVentana), keeping at most one window per session.
- * Opening checks the service, reuses a loaded window, then builds the service container
+ * Opening checks the service and reuses a loaded window while it belongs to the active document;
+ * for another document it asks whether to reopen. Otherwise it builds the service container
  * (AppServices) around the active document and shows the window; closing the registered window
  * shuts the container down.
  */
@@ -22,6 +23,12 @@
     {
         private static MetradosWindow _window;
 
+        /// <summary>
+        /// Documento para el que se abrió la ventana; null si no se conoce. Una ventana que
+        /// reemplaza a otra (cambio de país) hereda el documento anotado.
+        /// </summary>
+        private static Document _documento;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var result = OpenFromUiApp(commandData.Application, out var m);
@@ -37,14 +44,24 @@
             {
                 if (!App.IsServiceActive) { App.ShowServicePortal(); if (!App.IsServiceActive) return Result.Cancelled; }
 
+                var activo = uiApp?.ActiveUIDocument?.Document;
+
                 if (_window != null && _window.IsLoaded)
                 {
-                    _window.Activate();
-                    if (_window.WindowState == WindowState.Minimized) _window.WindowState = WindowState.Normal;
-                    return Result.Succeeded;
+                    // La ventana puede cerrarse mientras la pregunta está en pantalla: de ahí los "?.".
+                    if (!DebeReabrirse(activo))
+                    {
+                        _window?.Activate();
+                        if (_window?.WindowState == WindowState.Minimized) _window.WindowState = WindowState.Normal;
+                        return Result.Succeeded;
+                    }
+
+                    // Closed limpia _window y apaga el contenedor; si sigue puesta, no se dejó cerrar.
+                    _window?.Close();
+                    if (_window != null) return Result.Cancelled;
                 }
 
-                if (uiApp?.ActiveUIDocument?.Document == null)
+                if (activo == null)
                 {
                     message = "Metrados: no active document";
                     return Result.Cancelled;
@@ -53,6 +70,7 @@
                 AppServices.Initialize(uiApp);
                 var ventana = new MetradosWindow(uiApp);
                 RegistrarVentana(ventana);
+                _documento = activo;
                 ventana.Show();
                 return Result.Succeeded;
             }
@@ -63,6 +81,28 @@
                 message = ex.Message;
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Indica si la ventana cargada debe cerrarse y abrirse para el documento activo. Si su
+        /// documento ya se cerró no pregunta; si es otro documento abierto, decide el usuario.
+        /// </summary>
+        private static bool DebeReabrirse(Document activo)
+        {
+            if (activo == null || _documento == null) return false;
+            if (!_documento.IsValidObject) return true;
+            if (_documento.Equals(activo)) return false;
+
+            var dialogo = new TaskDialog("Metrados")
+            {
+                MainInstruction = "La ventana de metrados está abierta para otro documento.",
+                MainContent = "Ventana abierta para: " + _documento.Title +
+                              "\nDocumento activo: " + activo.Title +
+                              "\n\n¿Cerrarla y abrirla para el documento activo?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialogo.Show() == TaskDialogResult.Yes;
         }
 
         /// <summary>
@@ -77,6 +117,7 @@
             {
                 if (!ReferenceEquals(_window, ventana)) return;
                 _window = null;
+                _documento = null;
                 AppServices.Shutdown();
             };
         }
